A pipe material gives no direct way to tell which of its values are actually stored. The revision reads 0 both when 0 was written and when nothing ever was, and the name comes back as a wrapper object either way. Callers should be able to ask a material whether it holds a revision, a name, a roughness and notes. Asking must also be safe on a material wrapper with no record behind it, where the answer is simply no. This matters wherever a missing value needs different treatment from a stored one. Existing reads and writes must behave as they do today.

The clearest gap is in StoredPipeMaterialRevision. Its getter casts the stored scalar to a nullable int and falls back to default(int), and the comment beside it says so: a record that never had the revision written reads 0. That is a convenient default, but it throws information away. A caller who needs to know whether anyone ever wrote a revision gets the same number in both cases.

Name has the same problem in a different shape. Its getter always builds a new AcsSeProcessString and fills its Record from ScalarReference, so the result is never null, whatever is stored. If nothing is linked under the name key, the emptiness is probably one level down, in the wrapper's Record. A caller can dig there, but only by knowing how the wrapper is put together. Roughness and Notes are wrapper-typed properties as well, so the same question arises for them.

There is a further level to consider. A pipe, fitting, segment or tee returns its material by constructing a new AcsSePipeMaterial with Record set from its own ScalarReference call. An element that never had a material therefore still hands out a wrapper, and that wrapper probably carries a null Record. Reading Name on it dereferences the null Record and throws. A question about presence is exactly what someone asks in that situation, so it has to answer false there instead of failing.

I want four read-only booleans next to the properties they describe: HasStoredPipeMaterialRevision, HasName, HasRoughness and HasNotes. The three that concern linked records share one private helper, HoldsReference, which checks that the material has a record and then that ScalarReference gives something for the key. The revision is a plain scalar, so it keeps its own check through ScalarValue, the call its getter already makes.

The alternative the code suggests is to change the getters themselves: make the revision an int? and let Name return null when nothing is linked. I decide against that. A nullable revision breaks any code that assigns it to an int, and a null Name breaks any code that goes straight on to the wrapper's members. Separate properties leave the present results alone and let only the callers who care ask the extra question.

Take the revision with concrete values. For a record where it was never written, ScalarValue gives null, so the getter returns 0 today and still does; HasStoredPipeMaterialRevision returns false. For a record where 0 was written, the getter again returns 0, but the new property returns true. With 3 written, the pair is 3 and true. The fallback stays, and the comment beside it now points to the property that resolves the ambiguity.

For the name, take a material whose record has no name linked. Name returns a non-null AcsSeProcessString as before, and HasName returns false, provided ScalarReference yields null for an unset key. On a wrapper whose own Record is null, HasName stops at the first half of the check and returns false, while reading Name still throws as it does now. I leave that behaviour alone, because the need here is a safe question and not a different answer from the old getters.

What presence means needs to be precise. HasName says that a string record is linked under the name key, not that the string has any text in it. A linked but blank name therefore counts as stored. The same goes for roughness: a linked quantity whose value is zero is still a stored roughness, which is the distinction a caller needs before falling back to another figure. The summaries speak of a stored value and make no promise about its content.

One assumption still has to be checked: that ScalarReference returns null for a key that was never set, and does not throw or return an empty record. The null fallback around ScalarValue makes this likely, since the two look like siblings, but it does not prove it. It is also worth checking whether anything enumerates the public properties of these models, because it would now pick up four extra get-only booleans. Nothing is written to the record by asking, so stored data stays as it is.

A test should pin down the cases that look alike today. On a fresh material all four answers are false. After writing revision 0, HasStoredPipeMaterialRevision is true while the revision still reads 0. After assigning only a roughness, HasRoughness is true and HasName and HasNotes stay false, which guards against a mixed-up key. Finally, a material wrapper with a null Record answers false four times without an exception.

@@ -2,6 +2,9 @@
  * Wraps a pipe-material record holding a name, a roughness value and free-text notes. Pipes,
  * fittings, segments and tees each hold a reference to such a record through their own Material
  * property, and read it back through a new wrapper of this class.
+ *
+ * A wrapper is handed out whether or not anything is stored behind it; the Has... properties
+ * tell which values a material really holds.
  */
 namespace BelneLia.Adb.Acs
 {
@@ -42,12 +45,34 @@
             base.InitializeArrays();
         }
         
+        /// <summary>
+        /// True if this material has a record and that record links another one under the key.
+        /// </summary>
+        private bool HoldsReference(string guid)
+        {
+            return Record != null && Record.ScalarReference(guid) != null;
+        }
+
+        /// <summary>
+        /// True once a revision has been written, even if the written revision is 0. False for a
+        /// material without a record.
+        /// </summary>
+        public bool HasStoredPipeMaterialRevision
+        {
+            get
+            {
+                string tagName = null;
+                return Record != null && Record.ScalarValue(StoredPipeMaterialRevisionGuid, out tagName) != null;
+            }
+        }
+
         public int StoredPipeMaterialRevision
         {
             get
             {
                 string tagName = null;
                 // Reads 0 for a record that never had this revision written.
+                // HasStoredPipeMaterialRevision tells that 0 from a written one.
                 return (int?) Record.ScalarValue(StoredPipeMaterialRevisionGuid, out tagName) ?? default(int);
             }
             set
@@ -56,10 +81,23 @@
             }
         }
         
+        /// <summary>
+        /// True if a name is stored for this material; the stored text itself may still be blank.
+        /// False for a material without a record.
+        /// </summary>
+        public bool HasName
+        {
+            get
+            {
+                return HoldsReference(NameGuid);
+            }
+        }
+
         public AcsSeProcessString Name
         {
             get
             {
+                // A wrapper comes back even when no name is stored; ask HasName first.
                 return new AcsSeProcessString(){ Top = Top, Record= Record.ScalarReference(NameGuid) };
             }
             set
@@ -68,6 +106,18 @@
             }
         }
         
+        /// <summary>
+        /// True if the material itself stores a roughness, whatever its value. Says nothing about
+        /// the roughness of the element using it. False for a material without a record.
+        /// </summary>
+        public bool HasRoughness
+        {
+            get
+            {
+                return HoldsReference(RoughnessGuid);
+            }
+        }
+
         public AcsSeProcessQuantity Roughness
         {
             get
@@ -82,6 +132,18 @@
             }
         }
         
+        /// <summary>
+        /// True if notes are stored for this material; the stored text itself may still be blank.
+        /// False for a material without a record.
+        /// </summary>
+        public bool HasNotes
+        {
+            get
+            {
+                return HoldsReference(NotesGuid);
+            }
+        }
+
         public AcsSeProcessString Notes
         {
             get
